When a barcode contains the bytes ESC RS 'B' followed by '1' or '2', the parser treats that part of the scanned data as a packet of its own. The caller can then get a shortened barcode, a wrong IsConnected value, or a failed parse for a well-formed reply. Bytes that already belong to one packet, status or data, should never be read as the start of another. A reply whose only status marker lies inside the barcode data should therefore no longer count as having a status packet. Replies without such bytes must parse as they do today.

The scan in Parse visits every offset of the reply up to length - 5. The for loop adds one to index each time, whatever it has just found, and tests for 0x1b, 0x1e and 'B' at the new position. After a data packet has been recognised and its payload copied into bcrCommand, the next round therefore starts one byte into that same packet and walks through its header and payload looking for more headers. The payload is whatever the barcode holds, so nothing prevents it from containing those marker bytes.

The consequences follow from how results are stored. receivedBcrCommand is overwritten by each data packet, since only the last one is kept, so a false data header inside the payload replaces the real scan. IsConnected is assigned at each status marker, so a false one overwrites the real status. A false data header may also declare a length that does not fit the remaining bytes, and such a reply is probably rejected as Invalid even though its real framing is sound.

Take the reply 1B 1E 42 31 02, then 1B 1E 42 32 08 00, then the eight payload bytes 41 1B 1E 42 32 01 00 5A, nineteen bytes in all. Today the scan copies the eight bytes at index 5, carries on, and finds a second header at index 12 with a declared length of one. receivedBcrCommand ends up as the single byte 5A. Once the scan steps over what it has consumed, index goes from 5 to 5 + 6 + 8 = 19, the loop ends, and all eight bytes survive.

The status case is quieter. With the same status packet, a data header declaring five bytes, and the payload 1B 1E 42 31 00, the reply is sixteen bytes long. The present loop still accepts index 11, because 11 equals length - 5, and reads the final 00 as a status byte. IsConnected becomes false although the real status byte 02 has the connected bit set. With the new stepping, index moves from 5 to 16 and the value stays true.

The declared length already says where a data packet ends, so the cure is to use it for the step. I turn the for into a while and let each branch decide how far to move: StatusPacketSize after a status packet, headerSize + barcodeDataLength after a data packet, and one byte when nothing is recognised. Keeping the for and adding the size minus one inside the branches would also work, but a correction hidden against index++ is easy to get wrong later. Ignoring every data packet after the first would protect the payload from a false data header, but it would change which of several real packets wins and leave the false status marker untouched.

The one-byte step for unrecognised bytes matters, because it keeps the scan tolerant of stray bytes before or between packets. The order of the packets does not matter either: if the data comes first, index lands exactly on the status packet behind it. A declared length of zero moves index by the header alone, so the loop always makes progress. The loop bound is the same as before, with the five now named because it also serves as a step.

One result changes on purpose. A reply with a data packet and no real status packet can satisfy the requirement for both today if the payload happens to contain a status marker. Afterwards that marker is only payload, so the status packet is missing and the reply does not succeed. The same rule covers a status byte equal to 0x1B: it belongs to its status packet and can no longer open another one.

Tests should pin the two replies above, checking ReceivedData for the first and IsConnected for the second, with no end condition set. I would add the data-only reply with an embedded status marker, a reply with the data packet ahead of the status packet, and one with two real data packets, where the last must still win. A plain reply with a few stray leading bytes guards the one-byte step.

@@ -10,6 +10,11 @@
                 /// This is the largest value a two-byte packet length can hold.
                 /// </summary>
                 private static readonly int MaxSendDataLength = 65535;
+
+                /// <summary>
+                /// This is the size of a status packet, including its one status byte.
+                /// </summary>
+                private static readonly int StatusPacketSize = 5;
 
                 // Flags indicating whether the response packet has been received or not.
                 private bool isReceivedBcrCommand = false;
@@ -97,14 +102,20 @@
 
                         // A reply shorter than five bytes cannot hold even the status packet,
                         // which is ESC RS 'B' '1' followed by one status byte.
-                        if (length < 5)
+                        if (length < StatusPacketSize)
                                 return ParseResult.Invalid;
 
                         var receivedBcrCommand = new byte[] { };
+
+                        // A recognised packet is stepped over as a whole, so its contents are
+                        // never searched for headers. Barcode data may hold any bytes, including
+                        // the ones that start a packet. Unrecognised bytes are skipped one at a
+                        // time.
+                        var index = 0;
 
                         // The bound keeps index + 4 inside the buffer for the status byte. The
                         // data packet header is one byte longer and is checked separately below.
-                        for (var index = 0; index <= length - 5; index++)
+                        while (index <= length - StatusPacketSize)
                         {
                                 if (response[index] == 0x1b && response[index + 1] == 0x1e && response[index + 2] == 'B')
                                 {
@@ -115,6 +126,10 @@
                                                 // whether the reader is connected.
                                                 IsConnected = (power & 0x2) == 0x2;
                                                 isReceivedErrorCommand = true;
+
+                                                // Continue right after the status byte.
+                                                index += StatusPacketSize;
+                                                continue;
                                         }
                                         else if (response[index + 3] == '2')
                                         {
@@ -136,12 +151,22 @@
                                                         return ParseResult.Invalid;
                                                 var bcrCommand = new byte[barcodeDataLength];
                                                 Array.Copy(response, index + headerSize, bcrCommand, 0, barcodeDataLength);
-                                                // If several data packets appear, only the last one
-                                                // is kept.
+                                                // If several data packets follow one another, only
+                                                // the last one is kept. A header inside the barcode
+                                                // data does not count as a packet.
                                                 receivedBcrCommand = bcrCommand;
                                                 isReceivedBcrCommand = true;
+
+                                                // Continue right after the barcode data. The step
+                                                // covers the six header bytes and the declared
+                                                // length, which is known to fit at this point.
+                                                index += headerSize + barcodeDataLength;
+                                                continue;
                                         }
                                 }
+
+                                // No known packet starts here, so try the next byte.
+                                index++;
                         }
 
                         // Success requires both the status packet and the data packet in the same
